Artifacts that no living hero wanted when the party picked them up go into the party's carried list and never leave it while the party is in the field. Heroes can join later: building a party from an embryo appends to whoever is already there, and heroes can be moved between parties. Even then, nobody checks whether a newcomer would wear something already in the bag. The party should offer its carried artifacts again whenever its roster grows. It should also be possible to ask for this directly, so good gear does not sit unused until the guild stores it.

Today `TakeArtifact` is the only place where the party decides who wears what. It orders the living heroes by `GetProfitIndex`, highest first, and hands the artifact to the first one whose `ShouldWearArtifact` says yes. Whatever that hero takes off goes back through `TakeArtifact` recursively. Only if nobody takes the artifact does it get appended to `Artifacts`. That decision is final. Nothing in the class ever looks at `Artifacts` again. The guild probably just adds the whole list to its storage when the party comes back, and the party info screen lists it.

The gap is that the roster is not fixed. `CreateFromEmbryo` explicitly appends to the heroes already present, and the swap screen works with parties whose hero lists get reshuffled. Suppose a party carries a Sword because its two mages did not want it. If a warrior then joins, the Sword stays in the bag. It never reaches the one hero who would use it, because the warrior arrived after the one moment the Sword was offered.

I want one operation that re-offers everything in `Artifacts` to the current living heroes. I want the party to run it itself whenever it gains heroes. I will call it `DressFromCarriedArtifacts` and make it public, because roster changes also happen outside this class and those callers need a way to trigger it. I will also add an `AddHero` that appends a hero and then re-offers the bag, so adding a hero can go through one entry point instead of `Heroes.Add` followed by a separate call. `CreateFromEmbryo` keeps its loop over `embryo.Heroes` and re-offers once after the loop, instead of once per hero. The result is the same, because each carried artifact is still offered to the full final roster, and it costs less.

The obvious shortcut is to copy `Artifacts`, clear it, and feed every item back through `TakeArtifact`. That works, but it rebuilds the list. Items nobody wants would move to the end, behind anything swapped off during the pass. To keep the bag stable, I will pull the body of `TakeArtifact` out into a private `TryDressHero`. It returns whether some hero actually put the artifact on, and it does not append to `Artifacts` itself. `TakeArtifact` then becomes "if no hero was dressed, carry it", which is exactly what it does now. The re-offer pass iterates a snapshot of `Artifacts` and removes only the items that were worn. Unwanted items keep their positions.

Inside `TryDressHero` the logic stays the same as today. It uses the same living-hero filter, the same `OrderByDescending(h => h.GetProfitIndex(artifact))`, and the same `ShouldWearArtifact` check. An artifact taken off in exchange is still routed through `TakeArtifact`, so it is offered to the whole party and carried if no one wants it. The `took` flag and the `break` go away because returning `true` from inside the loop says the same thing. Guild and quest code that calls `party.TakeArtifact(artifact)` sees identical behaviour.

Iterating a snapshot matters. A hero who accepts a carried item may hand back the item they were wearing. That item goes through `TakeArtifact` and may be appended to `Artifacts` in the middle of the pass. Enumerating `Artifacts` directly would throw on modification. With `Artifacts.ToList()` the loop is unaffected. The swapped-off item is not offered a second time in the same pass, which is correct, since `TakeArtifact` has just offered it to every living hero.

Here is one example. The bag holds [A, B]. A hero accepts B and takes off C, and nobody wants A or C. During the pass, `TryDressHero(B)` appends C, so the list briefly reads [A, B, C]. Then B is removed, leaving [A, C]. The clear-and-refill approach would give the same set here, but only by luck of ordering.

The second example is the motivating one. Today a party carrying [Sword] that gains a warrior through `CreateFromEmbryo` ends with `Artifacts` still [Sword], and the guild later stores it. With the change, if the warrior's `ShouldWearArtifact(Sword)` is true, the warrior wears it and `Artifacts` ends up empty.

Removal uses `List.Remove`, which matches by `Equals`. If `Artifact` compares by value and the bag holds two equal items, the first one is removed rather than the exact instance that was worn. Since the two are equal, the bag's contents stay correct either way.

There are a few edge cases. If every hero is dead, or the party has none, `TryDressHero` finds no candidates and the bag is untouched. That matches `Dead` being true for an empty roster. An empty bag returns early. There is also a hazard that exists already and that this change neither adds nor fixes. If `ShouldWearArtifact` were to accept two items in turn for the same slot, the swap recursion could ping-pong. It is probably a strict "better than what I wear" comparison, so the re-offer pass is no riskier than a normal pickup.

I considered also re-offering after `TakeExperience`, on the theory that levelling unlocks gear. Whether `ShouldWearArtifact` depends on level still has to be checked, and adding that call would change what an XP reward does. So I am leaving experience alone and limiting this to roster growth plus the explicit call.

Tests should pin a few things down. A party built from one embryo, holding an item its first hero rejects, should equip that item once a second embryo brings a hero who wants it. Unwanted items should keep their relative order after a pass. An item swapped off during the pass should end up carried exactly once. A dead party's bag should be unchanged. Existing `TakeArtifact` tests should pass without modification. I will also add a comment on `Artifacts` stating the new contract: the bag holds items nobody wants right now, and it is re-offered when the roster changes.

@@ -16,6 +16,10 @@
 	{
 		public List<Hero> Heroes { get; private set; }
 
+		/// <summary>
+		/// Artifacts the party carries because no living hero wanted to wear them. They are
+		/// offered to the heroes again whenever the party gains a hero.
+		/// </summary>
 		public List<Artifact> Artifacts { get; set; }
 
 		private bool _selected;
@@ -48,6 +52,15 @@
 		/// </summary>
 		public bool Dead { get { return Heroes.All(h => h.Dead); } }
 
+		/// <summary>
+		/// Adds a hero to the party and offers the carried artifacts to the new roster.
+		/// </summary>
+		public void AddHero(Hero hero)
+		{
+			Heroes.Add(hero);
+			DressFromCarriedArtifacts();
+		}
+
 		public void CreateFromEmbryo(PartyEmbryo embryo)
 		{
 			Name = embryo.Name;
@@ -57,6 +70,9 @@
 			{
 				Heroes.Add(hero);
 			}
+
+			// The new heroes may want something the party is already carrying.
+			DressFromCarriedArtifacts();
 		}
             
 		public void GoHome()
@@ -70,32 +86,57 @@
 			partyMovement.SetTarget(guild.gameObject);
 		}
 
-            public void TakeArtifact(Artifact artifact)
+		/// <summary>
+		/// Offers every carried artifact to the living heroes again. Artifacts nobody wants stay
+		/// carried in their current order; whatever a hero takes off in exchange is carried too.
+		/// </summary>
+		public void DressFromCarriedArtifacts()
 		{
-                var took = false;
-                // Living heroes are ordered by GetProfitIndex, highest first, so the hero who
-                // gains most from the artifact gets the first chance at it.
-                var heroesToDress = Heroes.Where(h => !h.Dead).OrderByDescending(h => h.GetProfitIndex(artifact));
-                foreach (var hero in heroesToDress)
+			if (Artifacts.Count == 0)
+				return;
+
+			// Iterate a snapshot: exchanged artifacts may be appended to Artifacts during the pass.
+			var carried = Artifacts.ToList();
+			foreach (var artifact in carried)
 			{
-                    if (!hero.ShouldWearArtifact(artifact))
+				if (TryDressHero(artifact))
+					Artifacts.Remove(artifact);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a living hero put the artifact on. It does not add the artifact to
+		/// Artifacts itself.
+		/// </summary>
+		private bool TryDressHero(Artifact artifact)
+		{
+			// Living heroes are ordered by GetProfitIndex, highest first, so the hero who
+			// gains most from the artifact gets the first chance at it.
+			var heroesToDress = Heroes.Where(h => !h.Dead).OrderByDescending(h => h.GetProfitIndex(artifact));
+			foreach (var hero in heroesToDress)
+			{
+				if (!hero.ShouldWearArtifact(artifact))
 				{
 					continue;
 				}
-                    var exchangedArtifact = hero.WearArtifact(artifact);
-                    if (exchangedArtifact != null)
+				var exchangedArtifact = hero.WearArtifact(artifact);
+				if (exchangedArtifact != null)
 				{
-                        // Whatever the hero takes off is offered again to the whole party and ends
-                        // up in Artifacts if no hero wants it.
-                        TakeArtifact(exchangedArtifact);
-				}
-                    
-                    took = true;
-                    break; 
+					// Whatever the hero takes off is offered again to the whole party and ends
+					// up in Artifacts if no hero wants it.
+					TakeArtifact(exchangedArtifact);
 				}
 
-			if (!took)
-                Artifacts.Add(artifact);
+				return true;
+			}
+
+			return false;
+		}
+
+		public void TakeArtifact(Artifact artifact)
+		{
+			if (!TryDressHero(artifact))
+				Artifacts.Add(artifact);
 		}
 
 		public void TakeExperience(int xp)
